The support-attendance import always brings in every session in the chosen date range, whichever technician handled it. Someone who only needs the sessions of one or a few technicians has to import everyone's and sort them out afterwards. ImportConvert should let the caller optionally give the ids of the technicians of interest and return only their new sessions. If none of those technicians has a session in the period, the result should be the same as for a period with no sessions. Calls that give no technicians, or an empty selection, must behave exactly as today.

ImportConvert takes a start date, an end date and the manual flag, and nothing else. It passes the two dates to GetReport, keeps the result in sessionReport and goes on with every row, provided the report is neither null nor empty. Nothing in the signature lets a caller say whose sessions are wanted, so the date range is the only way to narrow an import. Someone following up on one technician gets the whole team's attendances for those days.

The information needed is already there. The RelSes enum maps each member to the position of a field in a split session row, and TechnicianId is the member that identifies who handled the session. Selecting by technician therefore needs no extra call to the service, only a look at one field of rows that have already arrived. I use the id rather than the technician's name because a name can be edited or shared by two people, while an id is compared as a plain number.

The selection goes right after the session report arrives and before the emptiness check. At that point unwanted rows cost almost nothing to drop, and everything that follows the check sees only the rows that matter. Filtering the finished list just before return atendimentosWeb would give the caller the same sessions, but only after every other new row had been turned into an entity. It would also yield an empty list, not null, when nobody matched, which is not what a period without sessions gives.

I considered putting the selection inside GetReport, since that is where rows are produced. The header comment says the import also fetches the customer and technician survey reports, and their rows probably have a different layout, so the TechnicianId position would mean something else there. Keeping the selection in a private helper, FiltrarPorTecnico, which ImportConvert applies only to the session report, avoids reading the wrong column. The helper's summary says so, in case someone later thinks of reusing it.

The new parameter is an optional IEnumerable<int> at the end of the signature, defaulting to null. Source that passes two dates, or two dates and the flag, still compiles and means the same, although assemblies that call the method have to be rebuilt along with this one. I prefer a sequence to a single nullable id because wanting two or three technicians is just as natural as wanting one, and a single id is still easy to pass as a one-element array. Null and an empty sequence both mean no restriction, and the parameter's documentation states it, since an empty selection could otherwise be read as "nobody".

Take a report with three rows whose technician fields are "100", "200" and "200". Today all three go past the check, and no argument can change that. With tecnicos set to { 200 }, the helper keeps the two rows of technician 200 and the import continues with those. With tecnicos omitted, the same list object comes back from the helper and all three rows continue as they do now.

Now take the same report with tecnicos set to { 300 }. The helper returns an empty list, sessionReport.Any() is false, and the method returns null through the branch that already handles a period without sessions. That is why the call wraps GetReport directly and does not come after the check. A failed report matters too: when GetReport gives null, the helper hands that null straight back, so the same branch handles it and no new failure appears.

Some rows may be too short to hold a technician id, or may have that field blank. When a selection is active, the helper checks the length first and then uses int.TryParse, so such a row is simply left out; it cannot be attributed to any chosen technician. Without a selection the helper does not inspect rows at all, so whatever happens to those rows today still happens. The ids go into a HashSet, which absorbs repeated values and means a lazy sequence from the caller is enumerated only once.

A restricted import does not close the door on a full one. Sessions left out are not in the returned list, and the closing comment notes that nothing is saved here, so they are not recorded as stored by this call. A later import of the same period without technicians should pick them up, because the header describes the skipping as applying to sessions already stored. The header, the RelSes summary and the closing comment all describe the import's scope or its use of indexes, so I bring them in line with the new behaviour.

Tests should concentrate on the row selection, which needs neither the service nor the database. They should pin down that a null or empty selection returns every row, that { 200 } on the rows above keeps exactly two in their original order, and that { 300 } leaves none. A repeated id such as { 200, 200 } should give the same two rows, and a blank technician field should be dropped without an exception once a selection is given. At the level of ImportConvert, the case worth checking is that an unmatched technician yields null and not an empty list.

@@ -4,7 +4,8 @@
  * area, time zone, date format, date range and delimiter on the service, then fetches a delimited
  * text report and splits it into field arrays indexed by RelSes. ImportConvert confirms long
  * ranges with the user and fetches the session report plus the customer and technician survey
- * reports. It skips sessions already stored and builds entities in parallel, attaching feedback,
+ * reports. It can be limited to the sessions of chosen technicians, skips sessions already
+ * stored and builds entities in parallel, attaching feedback,
  * chat text and matched customer data. Failures are written to the event log, and most of them
  * return null.
  */
@@ -96,7 +97,7 @@
         /// <summary>
         /// Each member's numeric value is the position of that field in a split session report row,
         /// counted from StartTime = 0 up to BrowserType = 34. Reordering or inserting members
-        /// shifts every index that ImportConvert reads.
+        /// shifts every index that ImportConvert and FiltrarPorTecnico read.
         /// </summary>
         public enum RelSes
         {
@@ -295,8 +296,15 @@
         /// <param name="dataInicial"></param>
         /// <param name="dataFinal"></param>
         /// <param name="manual"></param>
-        /// <returns></returns>
-        public static List<T007_AtendimentosSuporte> ImportConvert(DateTime dataInicial, DateTime dataFinal, bool manual = true)
+        /// <param name="tecnicos">
+        ///     IDs dos técnicos cujos atendimentos devem ser importados. Se for null ou vazio,
+        ///     importa os atendimentos de todos os técnicos.
+        /// </param>
+        /// <returns>
+        ///     Os atendimentos ainda não gravados, ou null se a importação for cancelada ou se não
+        ///     houver sessão para importar.
+        /// </returns>
+        public static List<T007_AtendimentosSuporte> ImportConvert(DateTime dataInicial, DateTime dataFinal, bool manual = true, IEnumerable<int> tecnicos = null)
         {
             // Validação de data
             if ((dataFinal - dataInicial).TotalDays > 3)
@@ -321,10 +329,11 @@
                 return null;
             }
 
-            // Relatório de sesões de suporte.
-            var sessionReport = GetReport(dataInicial, dataFinal);
+            // Relatório de sesões de suporte, restrito aos técnicos informados (se houver).
+            var sessionReport = FiltrarPorTecnico(GetReport(dataInicial, dataFinal), tecnicos);
 
             // Verifica se existe algum atendimento na consulta feita.. se não existir sai fora.
+            // Vale também quando nenhum dos técnicos informados atendeu no período.
             if (sessionReport == null || !sessionReport.Any())
             {
                 return null;
@@ -521,9 +530,39 @@
                 }
             });
 
-            // Contains only new sessions; nothing is saved here, so persisting the list is left to
-            // the caller.
+            // Contains only new sessions, limited to the chosen technicians when ids were given;
+            // nothing is saved here, so persisting the list is left to the caller.
             return atendimentosWeb;
+        }
+
+        /// <summary>
+        /// Keeps only the session rows whose TechnicianId is one of the given ids, in report order.
+        /// Without ids the report is returned untouched, and a null report stays null. The column
+        /// position comes from RelSes, so only rows of REPORT.SESSION may be passed here.
+        /// </summary>
+        private static List<string[]> FiltrarPorTecnico(List<string[]> sessionReport, IEnumerable<int> tecnicos)
+        {
+            if (sessionReport == null || tecnicos == null)
+            {
+                return sessionReport;
+            }
+
+            // The set absorbs repeated ids and enumerates the caller's sequence only once.
+            var ids = new HashSet<int>(tecnicos);
+            if (ids.Count == 0)
+            {
+                return sessionReport;
+            }
+
+            return sessionReport.Where(s =>
+            {
+                // A row that is too short or has no numeric id cannot belong to a chosen
+                // technician, so it is left out.
+                int tecnicoId;
+                return s.Length > (int)RelSes.TechnicianId
+                       && int.TryParse(s[(int)RelSes.TechnicianId], out tecnicoId)
+                       && ids.Contains(tecnicoId);
+            }).ToList();
         }
 
         #endregion
